In GenerateInserts, the code that turns one row into script text repeats itself. The INSERT statement is spelled out four times, the IF NOT EXISTS guard is written out twice, and the length of each temporary fragment is worked out by three copies of the same expression. Anyone changing how a statement is laid out must find and match every copy, and a missed one makes the Insert modes disagree. Please have each of these pieces expressed once. The generated scripts must stay exactly as they are today, in every Insert mode.

The part of GenerateInserts that runs after a row's fields are processed does two jobs. It flushes the three temporary writers and works out how long each fragment is, then it assembles the final statement according to options.Insert. Both jobs are written by repetition, and that repetition is what I want to remove.

The INSERT text is always the same sequence: write sbInsert, copy the values fragment with WriteFromStream, then end the line with a closing bracket. That sequence stands in the New branch, in the None branch, in the first half of the Update branch, and again inside the useIdentityUpdate block after the DELETE. The copies differ only in blank lines and in the tabs written before them. The guard built in sWhere, with its where fragment and bracket, appears in full for both New and Update.

The length calculation has the same trouble. For insert, where and update there is a null test, a flush, and a division of the stream position by 1 or 2 depending on Encoding.IsSingleByte. The rule about bytes per character is subtle, and three copies of it invite somebody to correct one and forget the others. The fragments would then be measured differently within a single statement.

I put each piece in a small private method. FlushFragment takes a writer and its stream and returns the length. WriteInsert writes one INSERT statement from the prepared column list and the values fragment. WriteInsertIfMissing writes the guard line, the tab, and then calls WriteInsert. The New branch becomes one call, None becomes one call, Update starts with the same call as New and continues with its ELSE part, and the identity replacement uses WriteInsert after its two tabs.

There is an alternative that needs no guarded method: test for New or Update together, write the guard and INSERT once, and then continue with ELSE for Update only. I prefer to leave the chain of branches alone, because each Insert mode can then be read from top to bottom in its own branch. The cost is a method with seven parameters, which is not pretty. Bundling writer, reader, stream and length into a fragment class would shorten the signature, but it would also reach into how the files are opened, rewound and closed, and that is more than this duplication calls for.

The null tests around the three flushes can go. Each writer is assigned from a new StreamWriter and flushed immediately, just before its length variable is declared, so none of them can be null by the time rows are read. The tests only suggest a case that does not exist. Since the lengths are recomputed for every row before any use, the zero initial values outside the loop serve no purpose either. I declare lenInsert, lenWhere and lenUpdate where they are computed, which also makes it plain that a length belongs to one row.

Take New mode with a single-byte encoding, and suppose strAlias is dbo.Item, sbInsert holds "INSERT INTO dbo.Item ([Id], [Code]) VALUES (", the where fragment is "[Id]=5" and the values fragment is "5, NULL". The present lines write "IF NOT EXISTS(SELECT * FROM dbo.Item WHERE [Id]=5)", then a new line with a tab, the INSERT prefix, "5, NULL" and the closing bracket. WriteInsertIfMissing makes the same writes in the same order, so the text is identical. In None mode the same row gives only the INSERT line with no tab, both through the three present statements and through WriteInsert.

The lengths come out the same as well. With a single-byte encoding the values fragment above leaves the stream at position 7, and 7 divided by 1 is 7. With UTF-16 the position is 14, and 14 divided by 2 is again 7. FlushFragment flushes before it reads the position, just as the present blocks do, and the three calls keep the order insert, where, update.

One weakness I leave as it is on purpose. The division treats every encoding that is not single-byte as exactly two bytes per character. With UTF-8 the seven plain characters above occupy 7 bytes, so the result is 3, today and afterwards, and the copy loop would stop at that count. Whether FilesEncoding can ever be UTF-8 still has to be checked, and changing the figure would alter output, which this task rules out. Having the rule in one method does at least give a later correction a single place to go, and its comment states the assumption openly.

The tabs need some care, because indentation is part of the output. WriteInsert writes no leading whitespace of its own, so None stays flush left, the guarded form adds its single tab, and the identity block still writes its two tabs first. The line break after DELETE and the END line stay in the Update branch, since nothing else shares them. The guard string is currently formatted on every row, even in Delete and None modes where nobody reads it. Building it inside WriteInsertIfMissing confines it to the modes that need it, with no effect on the script.

Nothing changes for callers. The model calls GenerateInserts with itself, a writer and a DBInfo, and that signature stays as it is. The new methods are private, so no other file can come to depend on them. FlushFragment is static because it needs nothing from the row object; the other two are instance methods because they call WriteFromStream, which is one.

A test should pin the exact script text for one small table in each of the modes New, None, Update and Delete, compared character by character, including tabs and line ends. It should hold at least two rows, the second with shorter values than the first, so that a wrong fragment length shows up as leftover characters. Running it once with a single-byte encoding and once with UTF-16 covers both sides of the division. The branch with useIdentityUpdate deserves its own case if a table can be set up to reach it, because its INSERT sits between other statements and is the easiest one to misindent.

@@ -489,6 +489,42 @@
             } while (read > 0 && totalLen < dataLen);
         }
 
+        /// <summary>
+        /// Flushes tws into fs and returns the length of the current row's fragment in characters,
+        /// as WriteFromStream expects it. Encodings that are not single-byte are taken to use two
+        /// bytes per character.
+        /// </summary>
+        private static long FlushFragment(TextWriter tws, FileStream fs)
+        {
+            tws.Flush();
+            return fs.Position / (tws.Encoding.IsSingleByte ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Writes one INSERT statement for the current row: the prepared column list in sbInsert,
+        /// the VALUES fragment and the closing bracket. Indentation is left to the caller.
+        /// </summary>
+        private void WriteInsert(TextWriter sw, StringBuilder sbInsert, TextReader trsInsert, long lenInsert)
+        {
+            sw.Write(sbInsert);
+            WriteFromStream(sw, trsInsert, lenInsert);
+            sw.WriteLine(")");
+        }
+
+        /// <summary>
+        /// Guard shared by New and Update: the INSERT runs only when no row matches the key WHERE
+        /// fragment.
+        /// </summary>
+        private void WriteInsertIfMissing(TextWriter sw, string strAlias, StringBuilder sbInsert,
+            TextReader trsWhere, long lenWhere, TextReader trsInsert, long lenInsert)
+        {
+            sw.Write(string.Format("IF NOT EXISTS(SELECT * FROM {0} WHERE ", strAlias));
+            WriteFromStream(sw, trsWhere, lenWhere);
+            sw.WriteLine(")");
+            sw.Write("\t");
+            WriteInsert(sw, sbInsert, trsInsert, lenInsert);
+        }
+
         internal void GenerateInserts(Model model, TextWriter sw, DBInfo dbi)
         {
             ProjectOptions options = model.Options;
@@ -549,19 +585,16 @@
             TextWriter twsInsert = new StreamWriter(fsInsert, options.FilesEncoding, 4096);
             TextReader trsInsert = new StreamReader(fsInsert, options.FilesEncoding);
             twsInsert.Flush();
-            long lenInsert = 0;
 
             FileStream fsWhere = new FileStream(Model.NameForTemporaryWhereFile, FileMode.Create, FileAccess.ReadWrite);
             TextWriter twsWhere = new StreamWriter(fsWhere, options.FilesEncoding, 4096);
             TextReader trsWhere = new StreamReader(fsWhere, options.FilesEncoding);
             twsWhere.Flush();
-            long lenWhere = 0;
 
             FileStream fsUpdate = new FileStream(Model.NameForTemporaryUpdateFile, FileMode.Create, FileAccess.ReadWrite);
             TextWriter twsUpdate = new StreamWriter(fsUpdate, options.FilesEncoding, 4096);
             TextReader trsUpdate = new StreamReader(fsUpdate, options.FilesEncoding);
             twsUpdate.Flush();
-            long lenUpdate = 0;
 
 
             try
@@ -659,38 +692,13 @@
                                 }
                             }
                         }
-                        if (twsInsert != null)
+                        long lenInsert = FlushFragment(twsInsert, fsInsert);
+                        long lenWhere = FlushFragment(twsWhere, fsWhere);
+                        long lenUpdate = FlushFragment(twsUpdate, fsUpdate);
                         {
-                            twsInsert.Flush();
-                            lenInsert = fsInsert.Position / (twsInsert.Encoding.IsSingleByte ? 1 : 2);
-                        }
-                        if (twsWhere != null)
-                        {
-                            twsWhere.Flush();
-                            lenWhere = fsWhere.Position / (twsWhere.Encoding.IsSingleByte ? 1 : 2);
-                        }
-                        if (twsUpdate != null)
-                        {
-                            twsUpdate.Flush();
-                            lenUpdate = fsUpdate.Position / (twsUpdate.Encoding.IsSingleByte ? 1 : 2);
-                        }
-                        {
-
-                            // Guard shared by New and Update: the INSERT runs only when no row
-                            // matches the key WHERE fragment.
-                            string sWhere = string.Format("IF NOT EXISTS(SELECT * FROM {0} WHERE ", strAlias);
                             if (options.Insert == Insert.New)
                             {
-                                sw.Write(sWhere);
-                                WriteFromStream(sw, trsWhere, lenWhere);
-                                sw.WriteLine(")");
-
-                                sw.Write("\t");
-                                sw.Write(sbInsert);
-
-                                WriteFromStream(sw, trsInsert, lenInsert);
-
-                                sw.WriteLine(")");
+                                WriteInsertIfMissing(sw, strAlias, sbInsert, trsWhere, lenWhere, trsInsert, lenInsert);
                             }
                             else if (options.Insert == Insert.Delete)
                             {
@@ -702,21 +710,11 @@
                             else if (options.Insert == Insert.None)
                             {
                                 // None mode writes a bare INSERT per row with no existence check.
-                                sw.Write(sbInsert);
-                                WriteFromStream(sw, trsInsert, lenInsert);
-                                sw.WriteLine(")");
+                                WriteInsert(sw, sbInsert, trsInsert, lenInsert);
                             }
                             else if (options.Insert == Insert.Update)
                             {
-                                sw.Write(sWhere);
-                                WriteFromStream(sw, trsWhere, lenWhere);
-                                sw.WriteLine(")");
-
-                                sw.Write("\t");
-                                sw.Write(sbInsert);
-
-                                WriteFromStream(sw, trsInsert, lenInsert);
-                                sw.WriteLine(")");
+                                WriteInsertIfMissing(sw, strAlias, sbInsert, trsWhere, lenWhere, trsInsert, lenInsert);
 
                                 sw.WriteLine("ELSE");
                                 sw.Write("\t");
@@ -727,10 +725,7 @@
                                     WriteFromStream(sw, trsWhere, lenWhere);
                                     sw.WriteLine();
                                     sw.Write("\t\t");
-                                    sw.Write(sbInsert);
-
-                                    WriteFromStream(sw, trsInsert, lenInsert);
-                                    sw.WriteLine(")");
+                                    WriteInsert(sw, sbInsert, trsInsert, lenInsert);
                                     sw.WriteLine("\tEND");
                                 }
                                 else
